Whoever builds an AttributeResolverLocator can only decide once which resolvers it knows. After that, every lookup offers the whole set to the task distributer, whatever item is being asked for. There is no way to say that a certain resolver must stay out of the running for some requests only. It should be possible to supply, when the locator is created, a rule that looks at the request and a resolver and decides whether that resolver may be considered. The rule must hold for every lookup, and locators created without one must behave exactly as they do now.

The locator holds two things, the injected resolver collection and the task distributer, and each lookup ends in the same call: AssignTask with the identifier, the specifier and _attributeResolvers. The class comment says outright that it applies no selection logic of its own. The request therefore influences what AssignTask does with the resolvers, but never which resolvers it is offered.

That is enough as long as every resolver is acceptable for every request. When one is unsuitable only for certain items, the choices are poor. Leaving it out of the collection at construction removes it from all requests, and keeping it in leaves it eligible for all of them. Building two locators and choosing between them would push the decision onto every caller, and each would have to repeat it correctly.

The rule belongs in the constructor rather than in an extra argument on the lookups. The code that consumes the locator holds it as IAttributeResolverLocator and calls GetAttributeResolvers with a specifier alone, while the factories create the concrete class with new. A rule given at construction reaches those consumers with no change to the interface or their calls. An additional lookup argument would exist only on the concrete class, out of reach for anyone holding the interface.

The rule needs both the specifier and the resolver. A predicate over the resolver alone would add nothing, since the factory could filter the collection before passing it in. So I take a Func of EddAttributesSpecifier and IAttributeResolver returning bool, where true keeps the resolver as a candidate. A separate three-argument constructor is better than an optional parameter here, because the existing two-argument signature stays intact for code already compiled against it. It chains to the existing constructor, so the two mandatory dependencies are still checked in one place, and a null filter is rejected in the same style: someone who picks that constructor and passes null has most likely made a mistake.

Suppose the locator is built with resolvers A, B and C, and the rule rejects B for item X only. At present a request for X hands A, B and C to AssignTask, and so does a request for item Y. With the rule in place, the request for X hands over A and C, while the request for Y still hands over A, B and C. Built with two arguments, the locator passes all three for both items, and it passes the very same collection object, not a copy.

Order matters in this example as well. A consumer takes the first container that comes back, so the order in which resolvers are offered probably influences the result. Where keeps the source order, so A still comes before C. I turn the filtered sequence into a list before handing it over. A lazy sequence would run the rule again each time the distributer enumerated it, and a rule that depends on changing state could then give different answers within one request. With the list, the rule runs once per resolver per lookup.

The rule may reject everything. AssignTask then receives an empty list, and I leave the outcome to it instead of inventing an exception here. How the distributer treats attributes that nobody can serve still has to be checked before someone writes a rule that strict. An exception thrown by the rule itself goes straight to the caller. The candidates are worked out only after the identifier check, so a specifier with an unsuitable DdItemReferenceIdentifier still ends in the same ArgumentException and the rule is never consulted.

Both lookups have to go through the same candidate step, otherwise a resolver kept out by one would reappear through the other. A small private method shared by the two returns statements covers that. Two comments also stop being true: the class summary's claim of no selection logic, and the remark that the same collection is passed on every call. Both need rewording so they describe the filtered and the unfiltered case. One more thing to check is whether any container builds this class by choosing the longest constructor, because it would then look for a filter to inject; the factories call the constructor directly and are unaffected.

Tests should use a fake distributer that records the resolvers it receives. They should pin that the two-argument locator passes the injected collection by reference, that a rule rejecting B for one specifier yields A and C in that order while another specifier yields all three, and that both lookups agree. They should also pin that the rule runs once per resolver even if the fake enumerates twice, that a null filter raises ArgumentNullException, and that an unsuitable identifier fails before the rule is called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Configuration.Common.Interfaces.AttributeResolver;
 using Velledex.CCS.Fdi.Core;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// Picks resolvers for a request by handing the injected resolver set to the task distributer;
-    /// it applies no selection logic of its own.
+    /// the only selection made here is an optional filter, given at construction, that can leave
+    /// resolvers out of a request before the distributer sees them.
     /// </summary>
     public class AttributeResolverLocator : IAttributeResolverLocator
     {
         private readonly IEnumerable<IAttributeResolver> _attributeResolvers;
         private readonly IAttributeRetrievalTaskDistributer _attributeRetrievalTaskDistributer;
+
+        // Null when the locator was created without a filter; every resolver is then a candidate.
+        private readonly Func<EddAttributesSpecifier, IAttributeResolver, bool> _resolverFilter;
 
         /// <summary>
         /// Constructor for AttributeResolverLocator
@@ -27,6 +32,25 @@
             // them without further null checks.
             _attributeResolvers = attributeResolvers ?? throw new ArgumentNullException(nameof(attributeResolvers));
             _attributeRetrievalTaskDistributer = attributeRetrievalTaskDistributer ?? throw new ArgumentNullException(nameof(attributeRetrievalTaskDistributer));
+        }
+
+        /// <summary>
+        /// Constructor for AttributeResolverLocator with a filter that decides per request which
+        /// resolvers may be considered.
+        /// </summary>
+        /// <param name="attributeResolvers"></param>
+        /// <param name="attributeRetrievalTaskDistributer"></param>
+        /// <param name="resolverFilter">
+        /// Called with the requested attributes specifier and a resolver. Returns true if the
+        /// resolver may be considered for that request, false to leave it out.
+        /// </param>
+        public AttributeResolverLocator(
+            IEnumerable<IAttributeResolver> attributeResolvers,
+            IAttributeRetrievalTaskDistributer attributeRetrievalTaskDistributer,
+            Func<EddAttributesSpecifier, IAttributeResolver, bool> resolverFilter)
+            : this(attributeResolvers, attributeRetrievalTaskDistributer)
+        {
+            _resolverFilter = resolverFilter ?? throw new ArgumentNullException(nameof(resolverFilter));
         }
 
         /// <summary>
@@ -55,9 +79,9 @@
                 throw new ArgumentException("DdItemReferenceIdentifier in attributesSpecifier is not a IDdAttributeAccessIdentifier");
             }
 
-            // The same resolver collection is passed on every call; deciding which resolvers take
-            // which attributes is left entirely to AssignTask.
-            return _attributeRetrievalTaskDistributer.AssignTask(ddAttributeAccessIdentifier, attributesSpecifier, _attributeResolvers);
+            // The filter only narrows the candidates; deciding which of them take which attributes
+            // is left entirely to AssignTask.
+            return _attributeRetrievalTaskDistributer.AssignTask(ddAttributeAccessIdentifier, attributesSpecifier, GetCandidateResolvers(attributesSpecifier));
         }
 
         /// <summary>
@@ -82,7 +106,24 @@
                 throw new ArgumentException("DdItemReferenceIdentifier in attributesSpecifier is not a IDdAttributeAccessIdentifier");
             }
 
-            return _attributeRetrievalTaskDistributer.AssignTask(ddAttributeAccessIdentifier, attributesSpecifier, _attributeResolvers);
+            return _attributeRetrievalTaskDistributer.AssignTask(ddAttributeAccessIdentifier, attributesSpecifier, GetCandidateResolvers(attributesSpecifier));
+        }
+
+        /// <summary>
+        /// Returns the resolvers that may be considered for the request, in their injected order.
+        /// </summary>
+        /// <param name="attributesSpecifier"> The request the resolvers are needed for. </param>
+        /// <returns> The injected collection itself if there is no filter, else the accepted resolvers. </returns>
+        private IEnumerable<IAttributeResolver> GetCandidateResolvers(EddAttributesSpecifier attributesSpecifier)
+        {
+            if (_resolverFilter == null)
+            {
+                return _attributeResolvers;
+            }
+
+            // Evaluated into a list so that the filter runs once per resolver and request, however
+            // often the distributer enumerates the candidates.
+            return _attributeResolvers.Where(resolver => _resolverFilter(attributesSpecifier, resolver)).ToList();
         }
     }
 }
